Clicking a tray entry to switch to Performance, Balanced or BatterySaver gives the code that built the menu no outcome. If the service call fails, the error goes to the debug log and the click looks just like one that worked, so the tray cannot mark the active profile or tell the user that nothing happened. Let whoever loads the tray actions optionally be told, after each click, which profile was requested and whether the service applied it. A failed OSD announcement must not count as a failed switch, a misbehaving receiver must not break the click, and existing callers must keep working unchanged.

The tray actions are plain event handlers that all end in SetProfile. That method returns void, wraps everything in one try block and turns any exception into a Debug log entry. This is right for a menu click, since nothing should escape the handler, but it also means the outcome is lost. LoadProfilesForTrayApp hands back only a dictionary of texts and handlers, so the code that owns the menu has no way to learn whether the profile it asked for is now in force.

The OSD notification does not fill the gap. It is published only while osdEnabled is true, and only after ApplyProfile has come back, so silence can mean either that OSD is off or that the switch failed. A subscriber cannot separate the two. Making that event fire on failure as well would change what existing listeners receive, so I leave it alone and give the loader a separate, optional way to be told.

An optional delegate at the end of the LoadProfilesForTrayApp parameter list fits best. SdkManager calls the method with four positional arguments, once with a profile collection and once with null in its place, and both calls still compile and behave as they do now, because the delegate defaults to null. Returning a richer type than Dictionary<string, EventHandler> would carry the same information but would force that caller to change. A static event on this static class would also work, but then a receiver has to remember to unsubscribe, whereas a delegate captured by the handlers lives exactly as long as they do.

The flag needs a precise meaning. I set it right after Client.ApplyProfile returns and before the OSD publish. If a notification subscriber throws, the catch still logs it as today, but the service has already taken the profile, so reporting a failure would be wrong. In the other direction, UpdateProfile may succeed and ApplyProfile then throw. That reports false, even though the modes have already been pushed. False therefore means that the profile was not applied, not that the service was left untouched. ApplyProfile's result is ignored today, and I keep to that; if it returns a status, whether that should feed the flag still has to be checked.

Take a click on Balanced while ApplyProfile throws. Under the present lines the log gets one entry beginning "New Profile Index: " and the handler returns, and that is all. Under the new lines the same entry is written and the receiver then gets Balanced with false. For a click on Performance that goes through with OSD on, the notification is published as before, and the receiver gets Performance with true afterwards.

The receiver is foreign code running inside a click handler, so it must not undo the protection that SetProfile gives. Calling it inside the existing try would log its exception under the profile switch text, which misleads anyone reading the log. Calling it from both the success path and the catch would risk a second call when the first one throws. I call it once, after the existing try and catch, in a guard of its own with its own log text. It runs synchronously on the thread that raised the click, which is probably the UI thread, so a slow receiver would hold up the menu.

Both dictionaries have to pass the delegate on, the one built from custom profiles and the one that only applies an index. Otherwise the feature would work or not depending on which branch ran. In the second dictionary the profile argument becomes an explicit null, which is the same value as the default it relied on.

A test with a fake service should pin down one call per click with the right index for all three entries, in both branches. It should also cover false when either service call throws, true when only the OSD publish throws, no exception leaving the handler when the receiver throws, and unchanged service calls when no receiver is given.

@@ -35,9 +35,15 @@
         static bool osdEnabled = false;
         static IEventAggregator _events;
 
+        /// <summary>
+        /// Returns the menu texts with their click handlers. When switchCompleted is given, each
+        /// click calls it once with the requested index and whether ApplyProfile returned without
+        /// throwing; the call is made on the thread that raised the click.
+        /// </summary>
         public static Dictionary<string, EventHandler> LoadProfilesForTrayApp(ILoggerFacade logger,
             INorrevanService client,
-            ObservableCollection<PerformanceProfile> customProfiles = null, IEventAggregator events = null)
+            ObservableCollection<PerformanceProfile> customProfiles = null, IEventAggregator events = null,
+            Action<ProfileIndex, bool> switchCompleted = null)
         {
             _events = events;
             _events.GetEvent<OsdEnabledEvent>().Subscribe(ExternalOsdEnabled);
@@ -85,22 +91,22 @@
                 return new Dictionary<string, EventHandler>
                 {
                     { ResourceDictionaryConverter.GetString("SwitchToPerformanceString"),
-                        (s, e) => SetProfile(logger, client, ProfileIndex.Performance, Performance) },
+                        (s, e) => SetProfile(logger, client, ProfileIndex.Performance, Performance, switchCompleted) },
                     { ResourceDictionaryConverter.GetString("SwitchToBalancedString"),
-                        (s, e) => SetProfile(logger, client, ProfileIndex.Balanced, Balanced) },
+                        (s, e) => SetProfile(logger, client, ProfileIndex.Balanced, Balanced, switchCompleted) },
                     { ResourceDictionaryConverter.GetString("SwitchToBatterySaverString"),
-                        (s, e) => SetProfile(logger, client, ProfileIndex.BatterySaver, BatterySaver) }
+                        (s, e) => SetProfile(logger, client, ProfileIndex.BatterySaver, BatterySaver, switchCompleted) }
                 };
             }
 
             return new Dictionary<string, EventHandler>
             {
                 { ResourceDictionaryConverter.GetString("SwitchToPerformanceString"),
-                        (s,e) => SetProfile(logger, client, ProfileIndex.Performance) },
+                        (s,e) => SetProfile(logger, client, ProfileIndex.Performance, null, switchCompleted) },
                 { ResourceDictionaryConverter.GetString("SwitchToBalancedString"),
-                        (s,e) => SetProfile(logger, client, ProfileIndex.Balanced) },
+                        (s,e) => SetProfile(logger, client, ProfileIndex.Balanced, null, switchCompleted) },
                 { ResourceDictionaryConverter.GetString("SwitchToBatterySaverString"),
-                        (s,e) => SetProfile(logger, client, ProfileIndex.BatterySaver) }
+                        (s,e) => SetProfile(logger, client, ProfileIndex.BatterySaver, null, switchCompleted) }
             };
         }
 
@@ -125,10 +131,13 @@
         /// <summary>
         /// Pushes the new AC and DC modes before ApplyProfile so the applied profile uses them; any
         /// exception is logged at Debug level and not rethrown, so a failed menu click does not
-        /// escape the handler.
+        /// escape the handler. switchCompleted is told false when the profile was not applied, even
+        /// if UpdateProfile had already pushed its modes.
         /// </summary>
-        static void SetProfile(ILoggerFacade logger, INorrevanService Client, ProfileIndex Index, PerformanceProfile Profile = null)
+        static void SetProfile(ILoggerFacade logger, INorrevanService Client, ProfileIndex Index, PerformanceProfile Profile = null,
+            Action<ProfileIndex, bool> switchCompleted = null)
         {
+            bool applied = false;
             try
             {
                 if (Profile != null)
@@ -136,6 +145,8 @@
                     Client.UpdateProfile(Index, Profile.Ac, Profile.Dc);
                 }
                 Client.ApplyProfile(Index);
+                // Set before the OSD announcement: a failure there does not undo the switch.
+                applied = true;
                 // Reports the switch as an OsdType.PerformanceMode notification whose status is
                 // the profile index cast to int.
                 if (osdEnabled) _events.GetEvent<OsdNotificationEvent>()
@@ -145,6 +156,16 @@
             {
                 logger.Log("New Profile Index: " + exception.ToString(), Category.Debug, Priority.None);
             }
+
+            if (switchCompleted == null) return;
+            try
+            {
+                switchCompleted(Index, applied);
+            }
+            catch (Exception exception)
+            {
+                logger.Log("Profile Switch Callback: " + exception.ToString(), Category.Debug, Priority.None);
+            }
         }
     }
 }
